A pressure limit parameter is shown on a scale made of two things: the UI limiter and the `InvertLimiter` flag. Today only a new limiter is announced. Flipping `InvertLimiter` changes the displayed pressure silently, so a view can keep showing a stale number, and setting both takes two steps with a half-updated scale in between.

Let listeners learn of any change to the display scale, including what the scale was before, and let callers set limiter and inversion together with a single such notification. `UiLimiterChanged` must keep firing only for a different limiter instance, and existing property assignments must keep working.

The header comment says that both display directions go through `Pp20InterpreterFunctions` with the current limiter and the `InvertLimiter` flag. So the number a user sees depends on the raw value plus two pieces of state. The class treats those two pieces very differently. `UiLimiter` has a backing field, a reference check and an event. `InvertLimiter` is a plain auto-property, so writing to it changes what the next mapping call is given and tells nobody.

The effect is easy to follow on a fresh parameter. The constructor gives it a limiter from 0 to 0.25 and an `InvertLimiter` of false. If a view subscribes to `UiLimiterChanged` and something then sets `InvertLimiter` to true, the present code raises nothing. The view keeps the text it computed with false until some unrelated refresh comes along. With the new code the same assignment raises `UiScaleChanged` once, with `PreviousLimiter` being the 0 to 0.25 instance and `PreviousInvert` being false.

The second weakness is the transition when both halves change. Suppose a caller assigns a new limiter and then sets the flag to true. Today `UiLimiterChanged` fires inside the first assignment, when the limiter is already new but the flag is still false. A handler that recomputes its text at that moment uses a combination nobody wanted, and no later event corrects it. Swapping the two assignments helps that handler, but it relies on every caller knowing the right order. I would rather have one operation that stores both values before anything is raised.

The shortest repair would be to raise `UiLimiterChanged` from the `InvertLimiter` setter as well. I decide against it. The name and the existing comment both tie that event to the limiter instance, and subscribers may do limiter work in it, such as resetting input bounds. Firing it while the limiter is the same object would change what they get today. A separate `UiScaleChanged` event covers the wider meaning, and `UiLimiterChanged` stays narrow.

I also consider a begin and end pair that holds notifications back while several properties are set. That needs a depth counter and a pending marker, and a caller who forgets the closing call silences the parameter for good. There are exactly two values here, so a `SetUiScale` method taking both is simpler and cannot be left half finished.

`SetUiScale` then becomes the only place that writes the two fields. The property setters delegate to it, each passing the current value of the other half. This keeps the definition of a change in one spot: a limiter counts as changed when it is a different instance, which is the rule the present setter states, and the flag counts as changed when its value differs. If neither holds, the method returns before touching anything, so assigning the same limiter again stays silent as it does now.

The reference comparison deserves to survive as it is. Assigning a second limiter that also spans 0 to 0.25 raises `UiLimiterChanged` today, and it does so afterwards too, now followed by `UiScaleChanged`. Comparing bounds might spare a redundant refresh, but it would take away a notification that subscribers currently receive. For the flag, an equality check is the natural counterpart, since a bool has no identity.

The new event carries the previous limiter and flag because a listener cannot recover them once the fields are overwritten. A view holding an entry the user has typed but not yet applied needs the old scale to work out which raw value was meant, and only then can it show that value on the new scale. The current scale does not need to travel along, since the sender exposes it through its properties. I keep the argument class small and read-only, so one handler cannot alter what the next one sees.

Order matters when both events fire. Both fields are stored first, then `UiLimiterChanged` is raised if the limiter differs, then `UiScaleChanged`. A limiter handler therefore already sees the final flag after a combined call. A handler that itself changes the scale causes a nested notification, which reaches `UiScaleChanged` listeners before the outer one does. Listeners that read the current properties still end on the right state, because the outer event also arrives after the nested values are stored. I do not think that case warrants a queue.

In the constructor the two assignments become one `SetUiScale` call with the same limiter span and with false. The comment above it remains accurate, because no handler can be attached that early and the null-conditional calls do nothing. The limiter before that call is null, but no listener can observe this for the same reason. The header comment does need new wording, since it describes `UiLimiterChanged` as the only signal.

Existing callers should not notice anything. The input settings group assigns one shared range limiter to the `UiLimiter` of the lower and upper limit parameters; those assignments compile unchanged, and each parameter still raises its own `UiLimiterChanged` when the instance is new to it. `OutputAlarmParameter` and `ZeroPressureLevelParameter` derive from this base class and so gain the event and the method. Whether some view should now move to `UiScaleChanged` still has to be checked separately; nothing forces it to.

A test should pin down the counts. Setting `InvertLimiter` from false to true gives zero `UiLimiterChanged` and one `UiScaleChanged`; setting it to true again gives neither. Assigning a different limiter instance with equal bounds gives one of each. Calling `SetUiScale` with a new limiter and true also gives one of each, and a handler on `UiLimiterChanged` must read `InvertLimiter` as true at that moment. In each case the arguments should hold the limiter and flag from before the call.

@@ -1,7 +1,8 @@
 /*
  * Wraps long-valued device parameters for pressure limits so their raw value can be shown and
- * entered on a UI scale set by a replaceable limiter. The base class holds that limiter and raises
- * UiLimiterChanged when a different instance is assigned. It routes both display directions
+ * entered on a UI scale set by a replaceable limiter and an inversion flag. The base class holds
+ * both, raises UiLimiterChanged when a different limiter instance is assigned, and raises
+ * UiScaleChanged when either half of the scale changes. It routes both display directions
  * through Pp20InterpreterFunctions with the current limiter and the InvertLimiter flag. The lower
  * and upper limit subclasses only add builders that bind them to their device variables and
  * titles.
@@ -25,31 +26,58 @@
         IHaveSensorLimitsThatDifferFromUi
     {
         private INumericLimiter _uiLimiter;
+        private bool _invertLimiter;
 
         public PressureLimitParameterBase(LongParameter parameter) : base(parameter)
         {
             // The default limiter spans 0 to 0.25, the same span PressureRangeParameter gives its
             // first range state; nothing can have subscribed yet, so no change event fires here.
-            UiLimiter = new NumericLimiter(0, 0.25);
-            InvertLimiter = false;
+            SetUiScale(new NumericLimiter(0, 0.25), false);
         }
 
         public event EventHandler UiLimiterChanged;
+
+        /// <summary>
+        /// Raised when the displayed value may differ for the same raw value, that is when the
+        /// limiter, the inversion or both have changed. Follows UiLimiterChanged if both fire.
+        /// </summary>
+        public event EventHandler<UiScaleChangedEventArgs> UiScaleChanged;
 
         public INumericLimiter UiLimiter
         {
             get { return _uiLimiter; }
             set
             {
-                // Only a different instance counts as a change, so assigning a new limiter with
-                // equal bounds still raises UiLimiterChanged.
-                if (ReferenceEquals(_uiLimiter, value)) return;
-                _uiLimiter = value;
-                UiLimiterChanged?.Invoke(this, EventArgs.Empty);
+                SetUiScale(value, _invertLimiter);
             }
         }
 
-        public bool InvertLimiter { get; set; }
+        public bool InvertLimiter
+        {
+            get { return _invertLimiter; }
+            set { SetUiScale(_uiLimiter, value); }
+        }
+
+        /// <summary>
+        /// Sets both halves of the display scale at once, so that no handler sees the new limiter
+        /// with the old inversion and UiScaleChanged is raised only once.
+        /// </summary>
+        public void SetUiScale(INumericLimiter limiter, bool invert)
+        {
+            var previousLimiter = _uiLimiter;
+            var previousInvert = _invertLimiter;
+
+            // Only a different instance counts as a change, so assigning a new limiter with
+            // equal bounds still raises UiLimiterChanged.
+            var limiterChanged = !ReferenceEquals(previousLimiter, limiter);
+            if (!limiterChanged && previousInvert == invert) return;
+
+            _uiLimiter = limiter;
+            _invertLimiter = invert;
+
+            if (limiterChanged) UiLimiterChanged?.Invoke(this, EventArgs.Empty);
+            UiScaleChanged?.Invoke(this, new UiScaleChangedEventArgs(previousLimiter, previousInvert));
+        }
 
         public double MapInternalValueToDisplay()
         {
@@ -71,6 +99,23 @@
             // Text that does not parse maps to 0 rather than throwing.
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Carries the display scale that was in force before a change; the current one is read from
+    /// the parameter that raised the event.
+    /// </summary>
+    public class UiScaleChangedEventArgs : EventArgs
+    {
+        public UiScaleChangedEventArgs(INumericLimiter previousLimiter, bool previousInvert)
+        {
+            PreviousLimiter = previousLimiter;
+            PreviousInvert = previousInvert;
+        }
+
+        public INumericLimiter PreviousLimiter { get; }
+
+        public bool PreviousInvert { get; }
     }
 
     public class PressureLowerLimitParameter : PressureLimitParameterBase
